CreateOperations fills the whole Operations object in one long stretch of assignments, although the property declarations are already documented as two groups: read-side lookups first, then the managers that carry out actions. Nothing in the method marks where one group ends and the other begins, so anyone adding an operation has to find the right spot by eye. Make the filling code follow the same two groups, and have the comments say where each group is filled. Callers must notice nothing: the same public call, the same order of factory calls, and the same state after a failure.

The class documents its properties in two parts. One comment opens the read-side lookups, and another says the action managers start here and differ because they buy, create, deliver or move between rooms. CreateOperations ignores that division. Its body starts with furniture_list_acquisition and runs on as plain assignments, and where model_room_list_acquisition is followed by furniture_buy_manager there is not even a blank line to show that the subject has changed.

This is awkward rather than broken. The order of the assignments matters, because the method's own comment promises declaration order and describes what is left behind when a factory method throws partway. Someone adding a lookup has to put the property in one group and then find the matching spot in a body that shows no groups. Put it after the first manager and it still compiles and still fills the property, but the promise about order quietly becomes false.

I split the body at the boundary the declarations already draw. CreateOperations becomes two calls, CreateLookups and then CreateManagers, each private and each taking the same factory. The assignments themselves stay as they are, in the same sequence, so the change is only about where the method boundaries fall. The two section comments on the properties then name the method that fills each group, which ties a declaration to its assignment in both directions.

I considered a loop over the properties by reflection, which would remove the repetition altogether, but it is the wrong trade here. The factory method names do not follow from the property names in a regular way: furniture_product_list_acquisition is filled by CreateFurniureProductListAcquisition, spelling included. A lookup by name would need exceptions, and mistakes the compiler catches today would surface only at run time. Two separate objects for lookups and managers would be a cleaner model, but every screen that reads a property from Operations would probably have to change, which is far too much for this purpose. Finer groups, such as furniture against rooms, would force me to reorder factory calls, and I want to keep that order.

Take a factory whose CreateFurnitureBuyManager throws. Under the present lines model_room_list_acquisition already holds the new instance, furniture_buy_manager keeps its previous value, and the exception leaves CreateOperations. Under the new lines CreateLookups has completed by then, the exception comes from the first statement of CreateManagers, and the properties end up in the same state. If CreateModelRoomListAcquisition throws instead, both versions leave furniture_buy_manager and the managers after it untouched; in the new one that is because CreateManagers is never reached.

A null factory is the other case worth checking. Today the first assignment dereferences it and a NullReferenceException comes out with nothing changed. Afterwards CreateOperations passes the null on, and the first assignment in CreateLookups fails in the same way, again before any property is written. The only trace of the difference is one more frame in the stack trace. I add no guard, since that would change the exception type for no benefit to this task.

The comment on CreateOperations needs rewording as well as the code. It should say that lookups come before managers, because that sequence now rests on two calls that someone could swap by accident, and it should keep its statements about null results, partial failure and repeated calls. The program creates an Operations and calls CreateOperations with a new OperationFactory; that line compiles as before, because the public signature does not move and both new methods are private.

A test should pin down the order and not the helpers. A recording factory that notes each call could check that CreateFurnitureListAcquisition comes first, that CreateModelRoomListAcquisition comes directly before CreateFurnitureBuyManager, and that no method is called twice. A second test with a factory that throws from CreateFurnitureBuyManager could check that the lookups are new and the managers are still null on a fresh object. Both should hold before and after the split.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Read-side lookups start here; each property holds an object that fetches one kind of
-        /// list or value, and the managers that perform actions follow further down.
+        /// list or value. CreateLookups fills this group, so a new lookup is declared here and
+        /// assigned there. The managers that perform actions follow further down.
         /// </summary>
         public IFurnitureListAcquisition furniture_list_acquisition { get; set; }                       // 家具リスト取得
 
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Action managers start here; unlike the lookups above they carry out changes such as
-        /// buying, creating, delivering or moving between rooms.
+        /// buying, creating, delivering or moving between rooms. CreateManagers fills this group,
+        /// so a new manager is declared here and assigned there.
         /// </summary>
         public IFurnitureBuyManager furniture_buy_manager { get; set; }                                 // 家具購入マネージャー
 
@@ -95,14 +97,25 @@
         public IGoModelRoomManager go_model_room_manager { get; set; }                                  // モデルルームへ移動マネージャー
       
         /// <summary>
-        /// Assigns every property in declaration order, calling each factory method exactly once
-        /// and storing whatever it returns without a null check. A null factory fails on the first
-        /// assignment and leaves everything unchanged. If a factory method throws partway, the
-        /// properties before it already hold new instances while the later ones keep their previous
-        /// values. Calling this again replaces every instance with a fresh one, discarding any
-        /// operation set by hand in between.
+        /// Assigns every property, first the lookups and then the action managers, which is also
+        /// their declaration order. Each factory method is called exactly once and whatever it
+        /// returns is stored without a null check. A null factory fails on the first lookup and
+        /// leaves everything unchanged. If a factory method throws partway, the properties before
+        /// it already hold new instances while the later ones keep their previous values. Calling
+        /// this again replaces every instance with a fresh one, discarding any operation set by
+        /// hand in between.
         /// </summary>
         public void CreateOperations(IOperationFactory factory)
+        {
+            this.CreateLookups(factory);
+            this.CreateManagers(factory);
+        }
+
+        /// <summary>
+        /// Fills the read-side lookups in declaration order. Runs before CreateManagers, so an
+        /// exception here means that no manager has been replaced yet.
+        /// </summary>
+        private void CreateLookups(IOperationFactory factory)
         {
             this.furniture_list_acquisition = factory.CreateFurnitureListAcquisition();
             this.purchase_category_list_acquisition = factory.CreatePurchaseCategoryListAcquisition();
@@ -124,6 +137,14 @@
             this.permission_limit_acquisition = factory.CreatePermissionLimitAcquisition();
             this.furniture_status_preview_info_factory = factory.CreateFurnitureStatusPreviewInfoFactory();
             this.model_room_list_acquisition = factory.CreateModelRoomListAcquisition();
+        }
+
+        /// <summary>
+        /// Fills the action managers in declaration order. Runs after CreateLookups, so an
+        /// exception here means that every lookup already holds its new instance.
+        /// </summary>
+        private void CreateManagers(IOperationFactory factory)
+        {
             this.furniture_buy_manager = factory.CreateFurnitureBuyManager();
             this.create_furniture_accept_manager = factory.CreateCreateFurnitureAcceptManager();
             this.furniture_create_manager = factory.CreateFurnitureCreateManager();
